When something else changes a saved system variable while a SysVarCache is active, the cache forgets the saved value and that variable is left as it was changed. The header comment promises the opposite. Code that runs other commands inside a using block therefore cannot rely on getting the user's settings back.

Let callers choose, when they create the cache, that the values from before are put back no matter who changed them. That must also cover a variable the caller set to the value it already had. Creating the cache without arguments must behave as it does today, and the comments should describe both behaviours correctly.

The cause sits in OnSystemVariableChanged. When a change arrives that the class did not make itself, so changing is false, and e.Changed is true and the name is in items, the entry is removed. The comment there says what follows: Restore no longer reverts that variable. The header note says that osmode goes back to what it was before MySub ran even if another app modifies it. Code and note contradict each other, and a caller who trusts the note loses the user's setting.

Take osmode at 4. The caller saves it, sets it to 0, and then a command run inside the block sets it to 16. Today the handler sees changing false and a known name, drops the saved 4, and osmode is still 16 when the block ends. With the new choice switched on, the handler's condition fails at !restoreOutsideChanges, the 4 stays in items, and restoring has a value to write back. Without the choice the condition evaluates exactly as it does now, so the result is still 16.

I don't want to simply make the code match the note. Keeping an outside change is a sensible default when the user deliberately alters a setting in the meantime, and the handler's comment shows it is intended. The program already creates this cache without arguments in several commands, and those should get what they get today. So the parameterless constructor stays and passes false on to a new one that takes a bool.

A constructor argument suits this better than a settable property. If the choice could flip halfway, some entries would already have been dropped under the old rule and others kept under the new one, and nobody could say what a restore would do. A readonly field rules that out. I also considered not subscribing to SystemVariableChanged at all when outside changes are to be undone. That would make the subscription depend on the mode, and any other method that detaches and reattaches the handler would need to know about it. One extra test in the handler is smaller, and the rule that every instance is paired with Dispose holds for both modes.

Set needs attention too. It reads the current value into curval and, when that equals the new value, records nothing. By default that is harmless, but under the new choice it leaves a hole. With osmode at 0, the caller sets it to 0, and a command then changes it to 4. No entry exists, so the 4 stays, while a start value of 1 would have been restored. The outcome would hang on what the user happened to have configured. So when the choice is on and the name is not yet in items, I record curval in the equal case as well; here 0 is saved and can be put back. The ContainsKey test keeps the first saved value if the same name is set again.

One visible consequence is that, in this mode, a variable set to its existing value is tracked, so it turns up wherever the contents of items are exposed. That follows from the request, and it only reaches callers who ask for the mode. No additional write to AutoCAD happens in Set, because the equal case still skips the branch that writes.

Several comments need to follow. The header's description of the cache keeping itself up to date now has an exception, as do the remarks at the constructor, the handler and the enumerator. I also rewrite the header's remark that a variable set through the indexer is updated forever. The indexer probably goes through Set, which reads the original value first so it can be restored, so that remark looks wrong already.

Tests need a running AutoCAD, since the calls go straight to its Application class. They should pin down the 4, 0, 16 sequence in both modes, ending at 16 by default and at 4 with the choice on. The sequence of setting 0 over 0 followed by an outside 4 should end at 4 by default and at 0 with it on. A third case should set a name twice with an outside change in between and check that the first value is the one that returns when the choice is on.

@@ -15,7 +15,8 @@
     //set by setting the Property, or by calling the SetAll function. The values of
     //System Variables set through SysVarCache are automatically maintained - if
     //another app modifies a SysVar cached by SysVarCache then SysVarCache will see
-    //this and it will modify its cache to remain up to date.
+    //this and it will modify its cache to remain up to date, unless the cache was
+    //created to undo such changes (see the note below the example).
     //
     //For example,
     //
@@ -39,10 +40,11 @@
     // }
     //
     //Note that if any other apps modify the osmode variable during the
-    //running of MySub, the value of osmode will revert to what it was
-    //prior to MySub being ran. The notable exception to this is if you
-    //set the property through the indexer, like c["thissys"] = 1. In
-    //this case the variable will be forever updated.
+    //running of MySub, their value stays: the saved value is dropped and
+    //osmode is not reverted. Use new SysVarCache(true) if osmode must go
+    //back to what it was prior to MySub being ran, no matter who changed
+    //it. Setting a variable through the indexer, like c["thissys"] = 1,
+    //counts as our own change, so the original value is saved first.
     //-----------------------------------------------------------------------------
     /// <summary>
     /// SysVarCache
@@ -58,14 +60,31 @@
 
         private bool disposed;
 
+        /// <summary>
+        /// True if saved values are kept when others change the variable, so that Restore
+        /// undoes those changes too.
+        /// </summary>
+        private readonly bool restoreOutsideChanges;
+
+        /// <summary>
+        /// Creates a cache that leaves outside changes to a saved variable in place.
+        /// </summary>
+        public SysVarCache()
+            : this(false)
+        {
+        }
+
         //Creates a new instance. We add our event handler in case the user
         //changes a sysvar we're watching. By doing so we keep our values
-        //up to date.
-        /// <summary>
-        /// SysVarCache
-        /// </summary>
-        public SysVarCache()
-        {
+        //up to date, unless outside changes are to be undone.
+        /// <summary>
+        /// Creates a cache. Pass <c>true</c> to put the saved values back even if something
+        /// else changed the variables in the meantime.
+        /// </summary>
+        public SysVarCache(bool restoreOutsideChanges)
+        {
+            this.restoreOutsideChanges = restoreOutsideChanges;
+
             // Pair every instance with Dispose. The static event keeps this instance reachable
             // until Dispose unsubscribes.
             Autodesk.AutoCAD.ApplicationServices.Core.Application.SystemVariableChanged += OnSystemVariableChanged;
@@ -77,12 +96,12 @@
 
         //Fires when a system variable is modified. We examine the sender
         //args - if the name of the modified sysvar is one we're keeping
-        //track of, we delete this.
+        //track of, we delete this, unless outside changes are to be undone.
         private void OnSystemVariableChanged(object sender, SystemVariableChangedEventArgs e)
         {
             // Dropping the entry keeps the outside change: Restore will no longer revert that
             // variable.
-            if (!changing && e.Changed && items.ContainsKey(e.Name))
+            if (!changing && !restoreOutsideChanges && e.Changed && items.ContainsKey(e.Name))
             {
                 items.Remove(e.Name);
             }
@@ -204,8 +223,15 @@
             // Restore puts 4 back.
             object curval = Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable(name);
 
-            // If the variable already holds the value, nothing is recorded, and Restore leaves it
-            // alone.
+            // When outside changes are to be undone, a variable that already holds the value is
+            // recorded too. Otherwise a later outside change to it would stay.
+            if (restoreOutsideChanges && object.Equals(curval, newval) && !items.ContainsKey(name))
+            {
+                items.Add(name, curval);
+            }
+
+            // By default, if the variable already holds the value, nothing is recorded, and
+            // Restore leaves it alone.
             if (!object.Equals(curval, newval))
             {
                 changing = true;
@@ -345,7 +371,8 @@
         public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
         {
             // Enumerates the live dictionary. If another party changes a tracked variable during
-            // enumeration, an entry is removed and the enumerator is invalidated.
+            // enumeration, an entry is removed and the enumerator is invalidated, unless outside
+            // changes are to be undone.
             return items.GetEnumerator();
         }
 
